The hallway scene A1_S17 is built in one long run of statements. The instructor's ghost, its walk clip and its body sit in the middle, between the tutor's door and the chase logic, and the hallway's extension follows in the same method. The ghost's starting x and the walk's length are each written twice, so changing one can silently disagree with the other. In A1_S18, five clickable spots repeat the same long argument tail. Make both scenes readable part by part, with each shared figure or setting stated once. The scenes must build exactly as they do now.

A1_S17 does three jobs in a row. It sets up the scene and the tutor's door, it builds the instructor's ghost with its clip, its Animator and its glass-stepping body, and it then builds the wall and the hallway behind it. The chase logic sits between the last two. To see how the door and the chase logic connect, I have to read past almost thirty lines about clips and states first.

The length alone would be tolerable, but the ghost's part also holds figures that depend on each other without saying so in code. The object is placed at x 22, and the curve on localPosition.x starts at 22 too. The clip's length is set to 26, and the curve's last key is at 26 as well. Only comments tie these pairs together, and those comments repeat the same numbers again.

Here is what can go wrong. Suppose someone wants the ghost to come from further away and changes the object's x to 24 while leaving the curve alone. The ghost is then built at 24, but once the walk plays, the curve puts it at 22, so it jumps two units. Similarly, with walk.length at 30 and the curve still ending at 26, the ghost would probably stand at its end position for the last four seconds while still in the walk state.

I want those figures named once, next to each other: startX at 22, endX at -30 and seconds at 26. The object's position uses startX, the clip's length uses seconds, and the curve is Linear(0, startX, seconds, endX). With today's values this is still Linear(0, 22, 26, -30), so the path is the same: 52 units in 26 seconds, x -4 at 13 seconds, and the exit at -24 passed at 23 seconds. Changing startX to 24 now moves the object and the curve together.

These are constants local to the ghost's own method, not members of the class. Scenes is a static partial class, so a member called startX would be in reach of every scene in every part, and it could clash with a name elsewhere. Nothing outside the ghost's construction needs them. The literals in the SetStateClip calls, such as 2 for "grab" and 0.8 for the body's walk, each appear once, so I leave them as they are.

The ghost's method has to give back two things, because the chase logic holds both the object and the instructor's Animator. I return the GameObject and pass the Animator through an out parameter. I could return only the Animator and take its gameObject, but that leans on how b.Add resolves the name "Ghost". It probably finds the object just created, yet the present code keeps two separate variables, and I prefer not to add an assumption for the sake of a shorter signature.

An out parameter cannot be captured by a lambda, so I check for that. The lambda passed to b.Add for the Animator uses its own parameter a and the local walk, and the out parameter is only assigned from the call's result. In A1_S17 the variable is an ordinary local that is assigned before the chase logic's lambda is created, so capturing it there is legal. I declare it on its own line, which also compiles under older language versions.

The hallway's extension becomes the second method. Its code starts at the camera boundaries, right after the chase logic, so ending A1_S17 there with a call and opening a new method keeps the statements where they are. It takes the builder and the door. The door is the one local of the scene that I expect the hallway's wiring to need, and the compiler will confirm that, since any other local it used would fail to resolve.

Order matters more than it seems. The builder creates objects and components as it is called, and some of that may depend on sequence, for instance adding to a named object that must already exist. So I keep every step in its present order: the ghost right after the door, hidden before its Animator is added, the body after that, then the chase logic, then the hallway. Both calls stand where their code runs today.

In A1_S18 the repetition is of another kind. The mirror, the door, the garbage can, the bed and the paper are all made by Clickable with ToObjectPosition, ColorChange and FaceIn. Only the name and the x differ, and they are hard to pick out of lines that long. A reader has to compare five tails to learn that all five spots act alike. One small method, BedroomSpot, states that shared behaviour and leaves just the name and the place at each call.

For the mirror, the present line passes "Mirror", -5 and those three settings to Clickable. Under the new lines BedroomSpot receives "Mirror" and -5 and passes on the same arguments in the same order, so the resulting Interactable is the same. The bed stays at -2 and is still hidden on the next statement, and the paper stays at 0. I considered default arguments on Clickable instead, but it is probably shared by other scenes, and changing its signature for one bedroom would reach too far.

The new methods live in a class that other code looks scenes up in. The host takes scenes from Scenes.All by name and starts from Scenes.Boot, and neither is touched. In case that table is filled by looking for methods with a scene's shape, which I think unlikely, none of the three new methods fits: each takes more than the builder, and two return a value. A1_S17 and A1_S18 keep their names and signatures.

The comments need care as the code moves. The remarks about the walk clip not looping and about the body sending "playGlassSound" still hold, so they go along with the code they explain. The remark about the distance and the speed moves up to the constants, because that is where someone will change them. The note that the chase logic holds the ghost and the Animator stays in A1_S17, where that connection is made.

A test should pin down that the built scenes are unchanged. For A1_S17 I would check that the ghost is inactive at x 22 and y -1, that the walk clip is 26 seconds long, and that its curve gives 22 at the start and -30 at the end. It should also check that the ghost's position equals the curve's first value, which guards the pair that could drift. For A1_S18 it is enough to check the five spots' positions, -5, 6, 3, -2 and 0, and their three common settings.

@@ -19,34 +19,9 @@
         // The save point is at x -6, to the right of the hallway's wall at -10.
         SavePoint(b, -6f);
         Interactable door = Door(b, "TutorDoor", -1f, Interactable.InteractType.ToObjectPosition);
-        // The instructor's walk: a clip moving it from x 22 to the hallway's far end in 26 s at speed 1; "grab" held.
-        GameObject ghost = b.Obj("Ghost", null, 22f, -1f);
         // The ghost is built hidden. The chase logic holds it and the instructor's Animator.
-        ghost.SetActive(false);
-        AnimationClip walk = Asset<AnimationClip>("InstructorWalk");
-        walk.length = 26f;
-        // The curve goes from x 22 to x -30 over 26 s, which is 52 units, or 2 per second. It ends
-        // past the extended hallway's exit at -24.
-        walk.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, 22f, 26f, -30f));
-        Animator instructor = b.Add<Animator>("Ghost", a =>
-        {
-            // The walk clip does not loop, so the ghost stops at the end of its path. "grab" is a
-            // 2 s state that does not loop either.
-            a.controller.SetStateClip("walk", walk, false);
-            a.controller.SetStateClip("grab", 2f, false);
-            a.controller.defaultState = "walk";
-        });
-        // Its body's walk cycle: a step on the glass each cycle (the clip's event).
-        b.Add<instructorGlassSoundScript>(b.Obj("instructor", ghost.transform).name, g => g.glassSteps = new[] { Asset<AudioClip>("glassStep1"), Asset<AudioClip>("glassStep2") });
-        b.Add<Animator>("instructor", a =>
-        {
-            // The body's walk loops every 0.8 s. At the end of each cycle it sends
-            // "playGlassSound", which instructorGlassSoundScript answers with one of its two glass
-            // steps.
-            a.controller.SetStateClip("walk", 0.8f, true);
-            a.controller.AddStateEndMessage("walk", "playGlassSound");
-            a.controller.defaultState = "walk";
-        });
+        Animator instructor;
+        GameObject ghost = InstructorGhost(b, out instructor);
         b.Add<a1_s17_ghost_chase_logic>("ChaseLogic", l =>
         {
             l.ghostOb = ghost;
@@ -59,6 +34,49 @@
             l.fangTransform = player.transform;
             l.fangAnimator = player.animator;
         });
+        ExtendableHallway(b, door);
+    }
+
+    // The instructor's ghost of A1_S17, built hidden: the object that walks the hallway from right to left with its
+    // Animator ("walk", then "grab" held), and under it the body that steps on the glass.
+    static GameObject InstructorGhost(SceneBuilder b, out Animator instructor)
+    {
+        // The walk's path at speed 1: 52 units in 26 s, or 2 per second. It starts where the ghost
+        // is placed and ends past the extended hallway's exit at -24.
+        const float startX = 22f;
+        const float endX = -30f;
+        const float seconds = 26f;
+        GameObject ghost = b.Obj("Ghost", null, startX, -1f);
+        ghost.SetActive(false);
+        AnimationClip walk = Asset<AnimationClip>("InstructorWalk");
+        walk.length = seconds;
+        walk.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, startX, seconds, endX));
+        instructor = b.Add<Animator>("Ghost", a =>
+        {
+            // The walk clip does not loop, so the ghost stops at the end of its path. "grab" is a
+            // 2 s state that does not loop either.
+            a.controller.SetStateClip("walk", walk, false);
+            a.controller.SetStateClip("grab", 2f, false);
+            a.controller.defaultState = "walk";
+        });
+        // Its body's walk cycle: a step on the glass each cycle (the clip's event).
+        b.Add<instructorGlassSoundScript>(b.Obj("instructor", ghost.transform).name, g => g.glassSteps = new[] { Asset<AudioClip>("glassStep1"), Asset<AudioClip>("glassStep2") });
+        b.Add<Animator>("instructor", a =>
+        {
+            // The body's walk loops every 0.8 s. At the end of each cycle it sends
+            // "playGlassSound", which instructorGlassSoundScript answers with one of its two glass
+            // steps.
+            a.controller.SetStateClip("walk", 0.8f, true);
+            a.controller.AddStateEndMessage("walk", "playGlassSound");
+            a.controller.defaultState = "walk";
+        });
+        return ghost;
+    }
+
+    // The left end of A1_S17's hallway: the wall that closes it at first, the hidden rest with the exit to the
+    // bedroom, and the logic that swaps the one for the other on account of the tutor's door.
+    static void ExtendableHallway(SceneBuilder b, Interactable door)
+    {
         ProCamera2DNumericBoundaries bounds = b.Get<ProCamera2DNumericBoundaries>();
         GameObject wall = b.Obj("ToThirdFloor", null, -10f, -2f);
         // A 0.5 by 3 box under ToThirdFloor blocks the way left at x -10. The hallway logic holds
@@ -96,7 +114,7 @@
         // source is shared by the room logic and the paper logic.
         BubbleDialogueList allChecked = Lines(b, "AllChecked");
         AudioSource argue = Source(b, "Argue", null, "argue", true);
-        Interactable mirror = Clickable(b, "Mirror", -5f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+        Interactable mirror = BedroomSpot(b, "Mirror", -5f);
         b.Add<A1_S18_mirror_logic>("Mirror", l =>
         {
             l.savable = savable;
@@ -106,9 +124,9 @@
             l.allCheckedDialogue = allChecked;
             l.questionHint = b.Obj("Mirror.QuestionHint", mirror.transform);
         });
-        Interactable door = Clickable(b, "Door", 6f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
-        Interactable garbage = Clickable(b, "GarbageCan", 3f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
-        Interactable sleep = Clickable(b, "GoToSleep", -2f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+        Interactable door = BedroomSpot(b, "Door", 6f);
+        Interactable garbage = BedroomSpot(b, "GarbageCan", 3f);
+        Interactable sleep = BedroomSpot(b, "GoToSleep", -2f);
         // The sleep spot starts hidden. The room logic holds both its object and its Interactable.
         sleep.gameObject.SetActive(false);
         // The sleep's teleport, on an object of its own that no click reaches.
@@ -146,7 +164,7 @@
             look.firstTimeObservableEvent = new UnityEvent();
             look.firstTimeObservableEvent.AddListener(room.showAllCheckedDialogue);
         }
-        Interactable paper = Clickable(b, "Paper", 0f, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+        Interactable paper = BedroomSpot(b, "Paper", 0f);
         GameObject home = b.Obj("FangRoom");
         // The home room starts hidden. The paper logic holds it together with StrangeRoom.
         home.SetActive(false);
@@ -169,6 +187,13 @@
         });
     }
 
+    // A spot of the bedroom to click. All of them act alike: the interaction is at the object's position, the hint
+    // is a colour change, and the player's move state is FaceIn. Only the name and the place differ.
+    static Interactable BedroomSpot(SceneBuilder b, string name, float x)
+    {
+        return Clickable(b, name, x, Interactable.InteractType.ToObjectPosition, Interactable.HintType.ColorChange, MainCharacterController.MoveState.FaceIn);
+    }
+
     /// <summary>
     /// A1_S19 holds only its scene, from x -8 to 8, and its ambience.
     /// </summary>
